The connection tag and the connection ID share one 128-byte area, but only a full 128-byte tag fills it properly. A shorter tag is rejected with an exception, a connection ID leaves whatever tag bytes already follow it, and a caller with no tag has to build an empty 128-byte array to blank the area. Callers should be able to write a tag of a given length, ask for the bytes after a connection ID to be zeroed, and blank the whole area directly. The existing calls must keep behaving exactly as they do now.

The area at byte 12 is a union: it holds either a 128-byte connection tag or a 24-byte connection ID. The class can write each of them, but it only deals well with a value that is exactly as long as the area. Anything shorter is either refused or written without regard for the bytes that follow it. That is the gap I want to close, and it comes down to one question: what the unused part of the area should contain.

The tag setter copies exactly 128 bytes from the array it receives. Take a tag of five bytes, 1, 2, 3, 4, 5. Today Array.Copy is asked for 128 bytes from a five-byte source and throws ArgumentException, so nothing is written. The caller's only way round this is to allocate a 128-byte array and pad it first. The connect code already does something close to that: when the tag is null or shorter than 128 bytes, it passes a new 128-byte array instead. That keeps the call from failing, but a short tag is lost on the way.

The ID setter has the opposite problem. It accepts its input happily and copies 24 bytes to bytes 12 to 35, leaving 36 to 139 alone. Suppose the area holds a tag made of 128 bytes of 0x11 and I set an ID of 24 bytes of 0x22. getConnTag then returns 24 bytes of 0x22 followed by 104 bytes of 0x11, which is neither the tag nor the ID padded out. The comment beside the copy already says so, which tells me the behaviour is known but that the class itself offers no alternative to it.

I want three ways of writing the area that leave it fully defined. A second form of setConnTag takes the number of meaningful bytes, copies those and zeroes the rest. A second form of setConnectionId takes a flag, clearRemainder, which zeroes the 104 bytes after the ID. And clearConnTag blanks all 128 bytes for a caller that has nothing to put there. Zero is the natural filler, because a blank 128-byte array is what the connect code already uses for an absent tag.

With the five-byte example, setConnTag with length 5 puts 1 to 5 in bytes 12 to 16 and zeroes 17 to 139, so getConnTag returns the five bytes followed by 123 zeros. With the 0x11 and 0x22 example, passing true for clearRemainder gives 24 bytes of 0x22 followed by 104 zeros. Passing false gives the same bytes as the existing one-argument call, so the flag is a real choice and not a second behaviour hidden under the old name.

The tempting shortcut is to make the existing setters do this themselves: pad a short tag, and always clear after an ID. I decide against it. A caller may depend on the exception for a short array, and something that writes an ID into an existing message body probably expects the bytes after it to stay as they were. Both would change silently. Separate forms keep the one-argument calls at their present results, and anyone who wants the clean area asks for it explicitly.

Another option is to zero the area whenever the eyecatcher is initialised. The header comment says that method writes the eyecatcher and clears the flags but leaves the version alone. Giving it one more duty would affect every caller, and it would not help when a tag is written first and an ID second on the same structure. The clearing belongs with the writes to the area, so that is where I put it, behind one small private helper that takes the number of bytes in use and zeroes the remainder up to UNION_SIZE.

For lengths above 128 I cap the count at UNION_SIZE. The one-argument setter ignores bytes beyond 128, and the two forms should agree on that; without a cap the copy would also run past the end of the structure. A length of zero copies nothing and blanks the area. A negative length, or one larger than the source array that still falls within the cap, is left to Array.Copy, which throws as it does elsewhere in this class. Because the copy comes before the clearing, such a failure leaves the area as it was.

One limit is worth writing down. The structure has no field for the tag's length, so a reader cannot tell a five-byte tag from the same tag padded to 128. getConnTag goes on returning all 128 bytes, and I note that next to its copy. I do not want to guess a length by trimming trailing zeros, since a tag may legitimately end in zero. Adding a length field is out of the question, because it would change the layout that the other end reads.

The number 24 now matters in several places: the two ID copies and the point from which the rest is cleared. I give it a name beside UNION_SIZE and use it in getConnectionId as well, so that the read, the write and the clearing cannot drift apart. The value is the same, so that method still fills the first 24 bytes of the caller's array. The new public methods trace entry and exit in the same style as getConnectionId, and the existing setters keep their own trace text.

A test should start from a buffer filled with a non-zero pattern and a non-zero structure offset, because offset mistakes are the likeliest error here. It should check the short tag, the ID with the flag both true and false, and the blanked area, each time confirming that the bytes just before byte 12 and just after byte 139 are untouched. It should also pin the cap with a 130-byte tag and length 130, and confirm that the one-argument setter still throws for a short array.

The connect code needs no change for this to be safe, since both calls it makes on the area, the 128-byte tag and the ID read, behave as before. It could later pass a short tag through with its real length instead of swapping in a blank one. That would alter what is sent to the queue manager, so it deserves its own decision, and whether a server treats a zero-padded tag as the caller intends still has to be checked.

@@ -5,6 +5,9 @@
  * share the area, writing one overwrites the start of the other. initEyecatcher writes the
  * eyecatcher and clears the flags but leaves the version alone, so setVersion must be called
  * separately. Byte fields go in and out through caller-provided arrays rather than return values.
+ * A tag or ID shorter than the shared area can be written with the rest of the area set to zero,
+ * and the area can be blanked as a whole. No length is stored, so readers of the tag always get
+ * 128 bytes.
  */
 namespace com.ibm.mq.jmqi.remote.rfp
 {
@@ -38,6 +41,10 @@
 		private const int CONNECTION_ID_OFFSET = 12;
 		private const int UNION_SIZE = 128;
 		/// <summary>
+		/// Bytes of the shared area that a connection ID occupies.
+		/// </summary>
+		private const int CONNECTION_ID_SIZE = 24;
+		/// <summary>
 		/// All three sizes are 140, so the version number does not change how many bytes the
 		/// structure spans.
 		/// </summary>
@@ -65,7 +72,52 @@
 			}
 			// Copies exactly 128 bytes, replacing any connection ID. A shorter connTag makes
 			// Array.Copy throw ArgumentException, and any bytes beyond 128 are ignored.
+			// The form that takes a length accepts shorter tags.
 			System.Array.Copy(connTag, 0, buffer, offset + 12, 128);
+		}
+		
+		/// <summary>
+		/// Writes the first length bytes of connTag and sets the rest of the 128-byte area to zero.
+		/// Bytes beyond 128 are ignored.
+		/// </summary>
+		public virtual void setConnTag(byte[] connTag, int length)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "setConnTag(byte [ ],int)", new object[]{connTag, java.lang.Integer.valueOf(length)});
+			}
+			int used = System.Math.Min(length, UNION_SIZE);
+			// Copied before clearing, so a length that Array.Copy rejects leaves the area as it was.
+			System.Array.Copy(connTag, 0, buffer, offset + CONN_TAG_OFFSET, used);
+			clearUnionFrom(used);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "setConnTag(byte [ ],int)");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the whole 128-byte area to zero, so that it holds neither a tag nor an ID.
+		/// </summary>
+		public virtual void clearConnTag()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "clearConnTag()", new object[0]);
+			}
+			clearUnionFrom(0);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "clearConnTag()");
+			}
+		}
+		
+		/// <summary>
+		/// Zeroes the shared area after its first used bytes.
+		/// </summary>
+		private void clearUnionFrom(int used)
+		{
+			System.Array.Clear(buffer, offset + SIZE_TO_UNION + used, UNION_SIZE - used);
 		}
 		
 		public virtual void setVersion(int version, bool swap)
@@ -90,7 +142,7 @@
 			}
 			// Fills only the first 24 bytes of the caller's array. If a tag was written last,
 			// these are the tag's first 24 bytes.
-			System.Array.Copy(buffer, offset + 12, connectionId, 0, 24);
+			System.Array.Copy(buffer, offset + 12, connectionId, 0, CONNECTION_ID_SIZE);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "getConnectionId(byte [ ])");
@@ -139,7 +191,29 @@
 			}
 			// Overwrites bytes 12–35 only. Bytes 36–139 keep any earlier connection tag, so
 			// getConnTag afterwards returns the ID followed by the tail of the old tag.
-			System.Array.Copy(connectionId, 0, buffer, offset + 12, 24);
+			// The form that takes clearRemainder can zero those bytes.
+			System.Array.Copy(connectionId, 0, buffer, offset + 12, CONNECTION_ID_SIZE);
+		}
+		
+		/// <summary>
+		/// Writes the connection ID and, if clearRemainder is true, sets the bytes of the shared
+		/// area after it to zero. If it is false, those bytes are left as they are.
+		/// </summary>
+		public virtual void setConnectionId(byte[] connectionId, bool clearRemainder)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "setConnectionId(byte [ ],boolean)", new object[]{connectionId, java.lang.Boolean.valueOf(clearRemainder)});
+			}
+			System.Array.Copy(connectionId, 0, buffer, offset + CONNECTION_ID_OFFSET, CONNECTION_ID_SIZE);
+			if (clearRemainder)
+			{
+				clearUnionFrom(CONNECTION_ID_SIZE);
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "setConnectionId(byte [ ],boolean)");
+			}
 		}
 		
 		public virtual void getConnTag(byte[] connTag)
@@ -148,6 +222,8 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpFAPMQCNO", "getConnTag(byte [ ])", new object[]{connTag});
 			}
+			// Always all 128 bytes: a tag written with a shorter length comes back followed by
+			// zeros, because the structure does not record the length.
 			System.Array.Copy(buffer, offset + 12, connTag, 0, 128);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
